For a line, callers can ask for the bounds of either its current points or its original ones, but nothing else offers that choice. Tip marks, connection marks, hit-testing and the cross point always work on the current points, so code that wants to show or pick the line in its original position gets bounds in one place and marks in another. Those four queries should be answerable for the original points as well, failing cleanly when these do not form a usable line. Existing calls must give what they give today, and drawing stays as it is.

The tip mark, connection mark, hit-test and cross point queries all follow one pattern. Each takes a `ShapeElement`, runs `CheckElement` on it, and then works from the element directly. `GetTipMarkData` copies `Element.Data`; the other three hand `Element` to `GetLineCenter`, `DetectLine` or `DetectLineCrossPoint`. None of them has a parameter through which a caller could say which set of points is meant.

The bounds query is different. `Shape.cs` calls `GetMaxMin` with an `Original` flag in front of the offsets, so the rest of the program already has the notion of asking about a line's original geometry. A caller that uses that flag gets a rectangle for one position, and if it then asks for tip marks it gets them for another. Whenever the two sets of points differ, the marks need not fall inside the rectangle they are supposed to belong to.

The choice therefore belongs on these four queries in the same form: a leading `bool Original`, as `GetMaxMin` has it. I add it as overloads and keep the present signatures, because `Shape.cs` calls all four with `this` and no flag. Each present signature forwards with `false`, and in that case the target is the very element that was passed in. The same object then reaches the same helper with the same arguments, so those callers see no difference in results or in what lands in their `out` and `ref` variables.

The harder part is how to run the shared helpers on the original points. `GetLineCenter`, `DetectLine` and `DetectLineCrossPoint` accept an element, not a list of points, and they probably read its `Data`. Swapping the list on the live element for the length of a call and restoring it afterwards would be short, but it mutates an object that drawing code may also hold, and an exception halfway would leave it wrong. Giving the shared helpers a flag of their own would reach into code that other shape types probably depend on.

Building a short-lived line element from the original points avoids both. `GetData` already constructs an element of type `enLine` from a point list and a pen, so I reuse it with `Element.PenData`, and hit-testing that takes the pen into account still gets the right pen. This rests on the constructor taking the points as given, so that the new element's `Data` equals what was passed in. The way `GetData` is used to create lines elsewhere suggests that strongly, but it still has to be checked against the constructor.

The selection lives in one private method, `GetTarget`. It runs `CheckElement` first, so an element that is rejected today is rejected under either setting of the flag. With `Original` false it returns the element itself, without allocating anything. With `Original` true it refuses a null `OrgData`, and otherwise passes a copy of those points to `GetData` and returns that method's verdict. I copy the list because the constructor may keep the reference it is given, and a temporary element should never share storage with the element it was derived from.

Take a line whose current points are (10, 20) and (110, 20) and whose original points are (0, 0) and (100, 0). Today `GetTipMarkData` can only return a copy of the first pair. Afterwards the existing call still returns (10, 20) and (110, 20), while the call with `Original` set returns (0, 0) and (100, 0). For the same line, a hit-test at (50, 0) with zero offsets runs today against a segment 20 units away and most likely misses. With `Original` set, the point lies exactly on the segment that is tested, so it should hit.

Failure keeps the present conventions. When no target can be produced, the mark queries set `DstData` to null and return false, `Detect` sets `DataIndex` to -1 and returns false, and `DetectCrossPoint` returns false with `X` and `Y` untouched. The comment in `Detect` that explains the -1 now names `GetTarget`, since an element can also be turned down for lack of usable original points.

One asymmetry is deliberate. An original-points query goes through `GetData`, which I expect to refuse a missing pen and anything other than two points, whereas a current-points query goes on as soon as `CheckElement` is satisfied, and that method does not look at the pen. Tightening the second path would change results for existing callers, so I leave it alone.

Drawing gets no such flag. A drawn line may depend on whether the element was created as filled, and I do not want to guess at that value; `GetTarget` passes `false` for it, which should be harmless for marks and hit-testing because a two-point line has no interior. The comment at the top of the source now says that drawing takes the element as it is, so the limit is plain to whoever comes next.

A test should use a line whose current and original points differ, and compare each of the four queries with `Original` set against the same query on a separate line created directly from the original points. It should also confirm that the flagless call and the call with `false` agree, that the element's own `Data` and `OrgData` are unchanged afterwards, and that a null `OrgData` yields false together with null marks or an index of -1.

@@ -1,5 +1,7 @@
 /*
- * Handles two-point line elements, with each method but GetData first running CheckElement.
+ * Handles two-point line elements, with each method but GetData first running CheckElement,
+ * directly or through GetTarget. Marks, hit-testing and bounds work on the original points when
+ * Original is set and on the current ones otherwise; drawing takes the element as it is.
  * Drawing and bounds go through ShapeCap, so the end caps are drawn and counted. Hit-testing and
  * connection marks use the shared ShapeElement_Utility helpers.
  */
@@ -27,24 +29,34 @@
         }
         public static bool GetTipMarkData(ShapeElement Element, out List<DblPoint> DstData)
         {
-            if (!CheckElement(Element))
+            return GetTipMarkData(false, Element, out DstData);
+        }
+        public static bool GetTipMarkData(bool Original, ShapeElement Element, out List<DblPoint> DstData)
+        {
+            ShapeElement Target;
+            if (!GetTarget(Original, Element, out Target))
             {
                 DstData = null;
                 return false;
             }
-            DstData = Utility_IList<DblPoint>.Copy(Element.Data);
+            DstData = Utility_IList<DblPoint>.Copy(Target.Data);
             return true;
         }
         public static bool GetConnectMarkData(ShapeElement Element, out List<DblPoint> DstData)
         {
-            if (!CheckElement(Element))
+            return GetConnectMarkData(false, Element, out DstData);
+        }
+        public static bool GetConnectMarkData(bool Original, ShapeElement Element, out List<DblPoint> DstData)
+        {
+            ShapeElement Target;
+            if (!GetTarget(Original, Element, out Target))
             {
                 DstData = null;
                 return false;
             }
             DblPoint tCenterAngle;
             // Only the centre points are returned; the angle output is dropped.
-            return ShapeElement_Utility.GetLineCenter(Element, out DstData, out tCenterAngle);
+            return ShapeElement_Utility.GetLineCenter(Target, out DstData, out tCenterAngle);
         }
         public static bool Draw(double OffsetX, double OffsetY, ShapeElement Element, Graphics GraphicObj)
         {
@@ -58,21 +70,31 @@
         }
         public static bool Detect(double OffsetX, double OffsetY, ShapeElement Element, double X, double Y, out int DataIndex)
         {
-            if (!CheckElement(Element))
+            return Detect(false, OffsetX, OffsetY, Element, X, Y, out DataIndex);
+        }
+        public static bool Detect(bool Original, double OffsetX, double OffsetY, ShapeElement Element, double X, double Y, out int DataIndex)
+        {
+            ShapeElement Target;
+            if (!GetTarget(Original, Element, out Target))
             {
                 DataIndex = -1;
                 return false;
             }
-            // DataIndex is whatever DetectLine reports; it is -1 when the element is rejected.
-            return ShapeElement_Utility.DetectLine(OffsetX, OffsetY, Element, X, Y, out DataIndex);
+            // DataIndex is whatever DetectLine reports; it is -1 when GetTarget rejects the element.
+            return ShapeElement_Utility.DetectLine(OffsetX, OffsetY, Target, X, Y, out DataIndex);
         }
         public static bool DetectCrossPoint(double OffsetX, double OffsetY, ShapeElement Element, int DataIndex, ref double X, ref double Y)
         {
-            if (!CheckElement(Element))
+            return DetectCrossPoint(false, OffsetX, OffsetY, Element, DataIndex, ref X, ref Y);
+        }
+        public static bool DetectCrossPoint(bool Original, double OffsetX, double OffsetY, ShapeElement Element, int DataIndex, ref double X, ref double Y)
+        {
+            ShapeElement Target;
+            if (!GetTarget(Original, Element, out Target))
             {
                 return false;
             }
-            return ShapeElement_Utility.DetectLineCrossPoint(OffsetX, OffsetY, Element, DataIndex, ref X, ref Y);
+            return ShapeElement_Utility.DetectLineCrossPoint(OffsetX, OffsetY, Target, DataIndex, ref X, ref Y);
         }
         public static bool GetMaxMin(bool Original, double OffsetX, double OffsetY, ShapeElement Element, out double MaxX, out double MinX, out double MaxY, out double MinY)
         {
@@ -88,6 +110,28 @@
             }
             return ShapeCap.GetCapMaxMin(OffsetX, OffsetY, Element.Data, Element.PenData, out MaxX, out MinX, out MaxY, out MinY);
         }
+        /// <summary>
+        /// Gives the line a query works on: the element itself, or one built from its original points.
+        /// </summary>
+        private static bool GetTarget(bool Original, ShapeElement Element, out ShapeElement Target)
+        {
+            Target = null;
+            if (!CheckElement(Element))
+            {
+                return false;
+            }
+            if (!Original)
+            {
+                Target = Element;
+                return true;
+            }
+            if (Element.OrgData == null)
+            {
+                return false;
+            }
+            // The points are copied so that the built line never shares the element's own list.
+            return GetData(Element.PenData, false, Utility_IList<DblPoint>.Copy(Element.OrgData), out Target);
+        }
         public static bool CheckElement(ShapeElement Element)
         {
             if (Element == null || Element.Type != ShapeElementType.enLine || Element.Data == null || Element.Data.Count != 2)
